The slot machine shop breaks after a few refreshes. Drawing a shop takes items out of the rarity lists for good, so every three-minute restock draws from smaller pools. Once a pool runs short, the draw throws, by division by zero or an out-of-range index, and the shop never rebuilds. Reloading the inventory also appends to the rarity lists, so the same item can be listed twice. Each restock should draw from the full inventory and never list an item twice. If a rarity runs out, the slot should take the nearest rarity that still has items. If the whole inventory is smaller than the shop size, the shop should just be smaller.

Today the draw in RandomizeShopItem works on four locals: tempCommonList, tempUncommonList, tempRareList and tempLegendaryList. They are assigned straight from the rarity fields, and the comment above them says so: each RemoveAt also removes the picked item from the field. The first shop of a session therefore takes at least nine items out of the pools for the rest of the session. That is six commons and three uncommons, plus whatever the later slots take. Nothing puts them back. DelayRandomizer calls RandomizeShopItem again every time the refresh timer lets it, so each restock draws from what the last one left.

The draw itself has no answer for an empty pool. The common slots use UnityEngine.Random.Range(0, tempCommonList.Count) and then index the list. On an empty list that gives 0 and then indexes an empty list, which is an ArgumentOutOfRangeException. The uncommon slots and the rarity-rolled slots take the 0–9999 roll modulo the pool count. The comment already notes that an empty pool makes that modulo throw.

Take eight commons and four uncommons. The first shop takes six commons, leaving two. At the next restock, common slot 2 finds the list empty and throws. A single shop can fail as well. With a shop level of 7, itemAmountNeeded is 10, and slots 6 to 8 want uncommons. If the inventory has only two uncommons, slot 8 evaluates rng %= 0 and fails before the shop is shuffled or queued.

The second source of trouble is CPlayer_OnLoadInventory. Its comment says items are added to the rarity lists without clearing them first. Whenever the inventory load event fires again, every item lands in its rarity list a second time. Once the pools stop being drained, those duplicates would let one draw pick the same item twice. So the rarity lists have to be rebuilt from scratch on each load. The event carries the whole inventory, so clearing the four lists before sorting loses nothing.

For the draw, the obvious fix is to stop aliasing. Each shop draws from fresh copies of the four rarity lists, kept in an array indexed by rarity: 0 for common, 1 uncommon, 2 rare, 3 legendary. The fields are never touched, so every restock sees the full inventory, and removing from the copies still stops an item appearing twice in one shop.

Copies alone do not fix the throw, because the inventory can still be smaller than a slot needs. I considered three options. The loop could skip a slot whose pool is empty. It could pick another rarity at random. Or it could take the nearest rarity that still has items. Skipping quietly shrinks the shop whenever one rarity is thin, even when plenty of other items are left. A random other rarity could put a legendary in a common slot only because commons ran out, which makes that slot far more generous than intended.

The nearest rarity keeps each slot close to what it was meant to hold. On a tie I prefer the lower rarity, so a rare slot with no rares takes an uncommon before a legendary. A common slot has nothing lower, so it moves up to uncommon, then rare, then legendary. The search steps the distance from 0 up to the number of pools. At each distance it tries the lower index and then the higher one, and the higher side is skipped at distance 0 so the wanted pool is not tried twice. Starting from index 0 the distance reaches 3, so every pool is reached from any starting rarity.

When every copy is empty, the loop stops. The shop then holds fewer items than ShopLevel + 3, instead of throwing. The rest of the class already handles a short shop. EvaluateSoldOutSign shows the sign for one item or none, and PropagateShopItem builds the wrap-around copies only for more than one item. An empty inventory, for example one that has not arrived yet, now gives an empty shop with the sold-out sign rather than an exception inside the coroutine.

I split the drawing into two small helpers. One removes and returns a random entry from a single pool. The other runs the nearest-rarity search over the array. Both return a bool and hand the item back through an out parameter, so the code relies neither on CItem being a reference type nor on null as a marker. The three slot kinds differ only in the rarity they ask for, so the loop body becomes one wanted-rarity choice and one call. That removes the three copied add-and-remove blocks.

The slot layout stays the same. Slots below 6 want common and slots 6 to 8 want uncommon. From slot 9 the rarity is rolled with UnityEngine.Random.Range(0, 100): below 5 legendary, 5 to 69 rare, anything else uncommon. One small difference is deliberate. The uncommon and rolled slots used to index by a 0–9999 roll modulo the pool count. Now every pick uses Random.Range over the pool count, as the common slots already did. That removes a slight modulo bias and the leftover roll at the top of each iteration. The shuffle still reads the length once and draws random entries into m_ShopItemList. It assigns rng before using it, so declaring rng without a starting value is enough.

Two examples. With eight commons, four uncommons, three rares, one legendary and itemAmountNeeded of 10, the old code builds one shop and leaves the fields at two commons, at most one uncommon, and one item fewer among the uncommons, rares and legendary taken by slot 9. The next restock then throws in its third common slot. The new code builds the same kind of shop every time, and the fields keep all sixteen items. Now take two uncommons and ten commons. The old code throws at slot 8. The new code gives slots 6 and 7 the two uncommons. Slot 8 finds uncommon empty and, preferring lower, takes one of the four commons still left after slots 0 to 5.

Other code probably depends on the rarity fields staying intact, and that is now true. The public fields keep their names and types. The shop list still goes out through CEventPlayer_LoadShopItemListData before PropagateShopItem runs, and the roll logic, pricing and refresh timer are unchanged. The class header says the shop is drawn and shuffled from the rarity lists. I reword it to say the draw uses copies of those lists and falls back to the nearest rarity. I also replace the comment in CPlayer_OnLoadInventory, since it would no longer be true.

A test should pin down four things. After RandomizeShopItem the four rarity lists have the same counts as before. Repeated refreshes never throw and never give a shop with the same item twice. A rarity pool smaller than its slots is filled from the nearest rarity, lower first. When the whole inventory is smaller than ShopLevel + 3, the shop holds exactly the inventory. A further case should check that raising the inventory load event twice leaves each rarity list with one entry per item.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop slot machine. Inventory arrives by event and is sorted into rarity lists, and the
- * shop list is either drawn and shuffled from those lists or restored from player data. That list
+ * shop list is either drawn from copies of those lists, falling back to the nearest rarity when
+ * one runs dry, and shuffled, or restored from player data. That list
  * is then laid out as a row of UI items that wraps around. Taps go through RollSlotMachine, which
  * steps between idle, rolling and result states using m_StartRoll and m_IsGettingItem. The stop
  * event hands back the won item, which is paid for, granted and removed from the shop. A
@@ -110,60 +111,59 @@
 		List<CItem> tempItemList = new List<CItem>();
 		m_ShopItemList.Clear();
 
-		int rng = UnityEngine.Random.Range(0, 10000);
-		// These locals point to the same lists as the rarity fields, so each RemoveAt below also
-		// removes the picked item from the field.
-		List<CItem> tempCommonList = m_CommonItemList;
-		List<CItem> tempUncommonList = m_UncommonItemList;
-		List<CItem> tempRareList = m_RareItemList;
-		List<CItem> tempLegendaryList = m_LegendaryItemList;
+		int rng;
+		// Copies of the rarity lists, indexed common, uncommon, rare, legendary. Drawing removes
+		// from the copies only, so no item appears twice in this shop and the rarity fields keep
+		// every item for later refreshes.
+		List<CItem>[] tempPools = new List<CItem>[]
+		{
+			new List<CItem>(m_CommonItemList),
+			new List<CItem>(m_UncommonItemList),
+			new List<CItem>(m_RareItemList),
+			new List<CItem>(m_LegendaryItemList)
+		};
 
 		// Get All Needed Item, Common: 6, Uncommon: 3, Rare and Higher: Rest
 		for(int i = 0; i < itemAmountNeeded; i++)
 		{
-			rng = UnityEngine.Random.Range(0, 10000);
+			int wantedRarity;
 
 			// Commons
 			if(i < 6)
 			{
-				// Slots 0 to 5 each take a random common and remove it, so no item appears twice.
-				rng = UnityEngine.Random.Range(0, tempCommonList.Count);
-				tempItemList.Add(tempCommonList[rng]);
-				tempCommonList.RemoveAt(rng);
+				wantedRarity = 0;
 			}
 			// Uncommon
-			else if(i >= 6 && i < 9)
-			{
-				// Slots 6 to 8 turn the 0–9999 roll into an index by modulo: 7342 with four
-				// uncommons left picks 7342 % 4 = 2. An empty pool makes the modulo throw.
-				rng %= tempUncommonList.Count;
-				tempItemList.Add(tempUncommonList[rng]);
-				tempUncommonList.RemoveAt(rng);
-			}
-			else if(i >= 9)
+			else if(i < 9)
+			{
+				wantedRarity = 1;
+			}
+			else
 			{
 				// From slot 9 on, each slot first rolls a rarity: 0–4 gives legendary (5%), 5–69
 				// gives rare (65%) and 70–99 gives uncommon (30%).
 				int rarityRoll = UnityEngine.Random.Range(0, 100);
 				if(rarityRoll < 5)
 				{
-					rng %= tempLegendaryList.Count;
-					tempItemList.Add(tempLegendaryList[rng]);
-					tempLegendaryList.RemoveAt(rng);
-				}
-				else if(rarityRoll >= 5 && rarityRoll < 70)
-				{
-					rng %= tempRareList.Count;
-					tempItemList.Add(tempRareList[rng]);
-					tempRareList.RemoveAt(rng);
+					wantedRarity = 3;
+				}
+				else if(rarityRoll < 70)
+				{
+					wantedRarity = 2;
 				}
 				else
 				{
-					rng %= tempUncommonList.Count;
-					tempItemList.Add(tempUncommonList[rng]);
-					tempUncommonList.RemoveAt(rng);
-				}
-			}
+					wantedRarity = 1;
+				}
+			}
+
+			CItem pickedItem;
+			if(!TryDrawShopItem(tempPools, wantedRarity, out pickedItem))
+			{
+				// Every pool is empty, so the shop holds fewer items than the level asks for.
+				break;
+			}
+			tempItemList.Add(pickedItem);
 		}
 
 		// Scramble the List
@@ -181,6 +181,49 @@
 
 		// Instantiate/Reinstantiate the current shop item
 		PropagateShopItem();
+	}
+
+	/// <summary>
+	/// Draws one item for a shop slot. The wanted rarity is tried first, then the nearest
+	/// rarities, lower before higher, so a rare slot with no rares left takes an uncommon before a
+	/// legendary. Returns false only when every pool is empty.
+	/// </summary>
+	private bool TryDrawShopItem(List<CItem>[] pools, int rarityIndex, out CItem item)
+	{
+		for(int distance = 0; distance < pools.Length; distance++)
+		{
+			int lower = rarityIndex - distance;
+			if(lower >= 0 && TryDrawFromPool(pools[lower], out item))
+			{
+				return true;
+			}
+
+			int higher = rarityIndex + distance;
+			if(distance > 0 && higher < pools.Length && TryDrawFromPool(pools[higher], out item))
+			{
+				return true;
+			}
+		}
+
+		item = default(CItem);
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a random item out of the pool, so it cannot be drawn again for the same shop.
+	/// </summary>
+	private bool TryDrawFromPool(List<CItem> pool, out CItem item)
+	{
+		if(pool.Count == 0)
+		{
+			item = default(CItem);
+			return false;
+		}
+
+		int index = UnityEngine.Random.Range(0, pool.Count);
+		item = pool[index];
+		pool.RemoveAt(index);
+		return true;
 	}
 
 	private void PropagateShopItem()
@@ -338,9 +381,14 @@
 
 	private void CPlayer_OnLoadInventory(CEventPlayer_LoadInventoryData evt)
 	{
-		// Items are added to the rarity lists without clearing them first. Rarities outside 1 to 4
-		// go into no list.
+		// The rarity lists are rebuilt from scratch on every load, so loading the inventory again
+		// never lists an item twice. Rarities outside 1 to 4 go into no list.
 		m_InventoryList = evt.m_InventoryList; 
+
+		m_CommonItemList.Clear();
+		m_UncommonItemList.Clear();
+		m_RareItemList.Clear();
+		m_LegendaryItemList.Clear();
 
 		// Evaluate Rarity
 		if(m_InventoryList.Count > 0)
